Smart Match override copying gives poor feedback when it cannot do its job. If either the view or the source settings is missing, the reason is the same vague "No view or no source overrides." A view that does not support graphic overrides, or a setting Revit refuses, makes the Revit call throw out of the method. The caller then gets no per-element result, and the rest of a batch is probably lost. Each target should come back with a result whose reason says exactly what went wrong: which input was missing, which view, or which setting.

ApplyOverrides returns a MatchTargetResult so that a batch of targets can be reported one by one. Today it handles only two failure paths. The first is a combined null check on the view and the source settings, which always gives the reason "No view or no source overrides." The second is ParameterHelpers.ValidateElement for the target. Everything after that runs unguarded. In merge mode it runs the Copy delegate of each aspect set on the source, then calls view.SetElementOverrides. Both of those are Revit API calls that throw on bad input or on a view that cannot take overrides.

Callers use the method in loops over selected targets, building results from what it returns. An exception thrown from inside it does not become a result. It probably unwinds the whole loop, so the remaining targets get nothing and the user sees a raw exception instead of a per-element reason. The missing-input message has a milder problem: it cannot tell the user which of the two inputs is absent, and those two cases have different fixes.

I split the null check into two. A null view gives "No view to apply overrides in." and a null source gives "No source overrides were captured." Both stay Skipped, as they are now, because nothing was attempted.

Next, after the target validation, I ask the view whether it accepts overrides at all using view.AreGraphicsOverridesAllowed(). That is the cheap, predictable case. Schedules and similar views do not support element overrides, and there is no point building settings only to have SetElementOverrides reject them. Such a target is reported as Skipped with the view name, for example "View 'Door Schedule' does not allow graphic overrides." I put this after ValidateElement so that a target that is itself invalid still reports its own reason first. That also means a null target never reaches the view check.

For the calls that can still fail, I catch the specific Revit exceptions rather than a blanket Exception, so programming errors still surface. Each Copy delegate calls a setter such as SetProjectionLineWeight or SetSurfaceForegroundPatternId. These throw Autodesk.Revit.Exceptions.ArgumentException for values they reject, so I wrap each one and name the aspect's label in the reason, for example "Could not copy Projection line weight: …". SetElementOverrides can throw ArgumentException when the element or settings are unacceptable, and InvalidOperationException when the view refuses the operation. I give each its own message and include Revit's own text. I use fully qualified names rather than a new using directive. Importing Autodesk.Revit.Exceptions alongside System would make ArgumentException and InvalidOperationException ambiguous in this file.

In these caught cases the result is neither Skipped nor Success. Something was attempted and Revit refused it, and callers can probably tell that apart from a deliberate skip. The document is left unchanged for that target, because the throwing call did not complete, so the caller's open transaction stays usable for the remaining targets. Reset mode builds its settings with the copy constructor and never runs the Copy delegates. Its only new protection is around SetElementOverrides. The success path is unchanged: it still sets Success and the reason "Overrides applied." The existing tests, which expect Success for both a merged and a reset target, keep passing. The doc comment on ApplyOverrides currently lists only the missing view or settings and the unchangeable target, so it needs to describe the new skip case and the failed-but-not-skipped outcome.

Two examples show the difference. With view null and a valid source, the present code returns Skipped with "No view or no source overrides.", and the new code returns Skipped with "No view to apply overrides in." With a schedule view as the active view, the present code reaches view.SetElementOverrides, which throws out of ApplyOverrides to the caller. The new code returns Skipped with "View '<name>' does not allow graphic overrides." and the loop moves on to the next target.

Tests should cover several cases. Each null input should give its own reason. A view without override support should give a skipped result naming the view, and the document should be left untouched. The existing success paths should still report "Overrides applied." without Skipped.

@@ -56,8 +56,10 @@
         }
 
         /// <summary>
-        /// Puts the source overrides on the target in the view. A missing view or settings, or a
-        /// target that may not be changed, is skipped with the reason.
+        /// Puts the source overrides on the target in the view. A missing view or settings, a view
+        /// that does not allow graphic overrides, or a target that may not be changed, is skipped
+        /// with the reason. When Revit rejects a setting or the overrides themselves, the result is
+        /// neither skipped nor successful and its reason names what failed.
         /// </summary>
         public static MatchTargetResult ApplyOverrides(Document doc, View view, OverrideGraphicSettings source, Element target, OverrideCopyOptions options)
         {
@@ -68,10 +70,17 @@
                 CategoryName = target?.Category?.Name
             };
 
-            if (view == null || source == null)
+            if (view == null)
             {
                 result.Skipped = true;
-                result.Reason = "No view or no source overrides.";
+                result.Reason = "No view to apply overrides in.";
+                return result;
+            }
+
+            if (source == null)
+            {
+                result.Skipped = true;
+                result.Reason = "No source overrides were captured.";
                 return result;
             }
 
@@ -79,6 +88,13 @@
             {
                 result.Skipped = true;
                 result.Reason = error;
+                return result;
+            }
+
+            if (!view.AreGraphicsOverridesAllowed())
+            {
+                result.Skipped = true;
+                result.Reason = "View '" + view.Name + "' does not allow graphic overrides.";
                 return result;
             }
 
@@ -91,10 +107,33 @@
             {
                 applied = new OverrideGraphicSettings(view.GetElementOverrides(target.Id));
                 foreach (var aspect in Aspects.Where(a => a.IsSet(source)))
-                    aspect.Copy(source, applied);
+                {
+                    try
+                    {
+                        aspect.Copy(source, applied);
+                    }
+                    catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+                    {
+                        result.Reason = "Could not copy " + aspect.Label + ": " + ex.Message;
+                        return result;
+                    }
+                }
             }
 
-            view.SetElementOverrides(target.Id, applied);
+            try
+            {
+                view.SetElementOverrides(target.Id, applied);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+            {
+                result.Reason = "Revit rejected the overrides for this element: " + ex.Message;
+                return result;
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+            {
+                result.Reason = "Overrides cannot be set in view '" + view.Name + "': " + ex.Message;
+                return result;
+            }
             result.Success = true;
             result.Reason = "Overrides applied.";
             return result;
